When someone types a wrong number into the numeric input box, the box has no direct way to go back to the value it held before. After the invalid-input message the bad text stays in place, and the old value has to be remembered and retyped. Pressing Escape should bring the current value back into the box without changing it, and hosting code should be able to do the same.

On invalid input the control shows its message box unless it is asked to be silent, marks the number as not valid, and leaves two different values in play: Text keeps its previous value, while the text box keeps the typed text. That is right for someone who wants to correct a slip, but it gives no help to someone who wants to give up on the entry. The key handler only treats Key.Decimal specially when the decimal symbol is a comma, so Escape passes through it and the typed text stays.

The good value is still held in Text, so nothing has to be remembered separately. I add a public RestoreDisplayText beside the existing public method and call it from the key handler on Escape. It calls UpdateDisplayTextBinding, which sets up the one-way binding from Text to the text box again, and that replaces whatever was typed. I prefer this to assigning Text directly to the inner box, because a plain assignment would overwrite the binding and would also skip the display converter. Restoring automatically after the message is another option, but it would throw away an entry that may need only one character fixed.

Take Text as "42" with "4-2" typed over it. Today Escape does nothing in this handler, and the box still reads "4-2". With the new lines the box reads "42" again, and Text has not been touched. The same holds for a valid entry that has not been stored yet: "57" typed over "42" also goes back to "42" on Escape. If Text is null or empty, the box simply becomes empty.

I leave the key event unhandled on purpose. The program's DataTable uses this control as an editing control and pushes its TextProperty to the binding source, so Escape probably has a meaning for the surrounding grid or dialog as well; that still has to be checked. Marking the event as handled here would take the key away from such a host, whereas letting it continue means the box is restored and the host still gets its turn. The caret moves to the end only when the text really changed, so pressing Escape with nothing pending leaves the caret and selection where they were. Before the template supplies a text box, the new method returns without doing anything.

A test should set Text to "42", put "4-2" in the inner box, raise Escape and expect "42" in the box, "42" in Text and an unhandled event. A second should do the same with "57", and a third should use a display converter and expect the converted form in the box. It is also worth typing again after a restore and restoring a second time, to pin down that the binding survives. The comment on the invalid branch should mention Escape too, since the typed text now stays only until it is corrected or taken back.

@@ -154,7 +154,7 @@
                         MessageBox.Show(Properties.Resources.NumberInputBox_InvalidDialogMessage, Properties.Resources.NumberInputBox_InvalidDialogTitle);
                     }
                     // On invalid input Text keeps its previous value while the text box keeps the
-                    // typed text.
+                    // typed text, until it is corrected or taken back with Escape.
                     isValidNumber = false;
                 }
 
@@ -202,6 +202,28 @@
                 _isUpdatingTextProperty = false;
             }
         }
+
+        /// <summary>
+        /// Discard the typed text and show the current value of the Text property again.
+        /// The Text property itself is not changed.
+        /// </summary>
+        public void RestoreDisplayText()
+        {
+            if (_templatedTextBox == null)
+            {
+                return;
+            }
+
+            string typedText = _templatedTextBox.Text;
+            // The binding to Text is one-way, so setting it up again replaces the typed text with
+            // the displayed form of Text.
+            UpdateDisplayTextBinding();
+            if (_templatedTextBox.Text != typedText)
+            {
+                // Only move the caret when something was really taken back.
+                _templatedTextBox.CaretIndex = _templatedTextBox.Text.Length;
+            }
+        }
         #endregion // Public Methods
 
         #region private methods process the number input
@@ -286,6 +308,14 @@
         /// </param>
         private void _templatedTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Escape takes back the typed text. The event is not marked as handled, so a hosting
+            // grid or dialog can still react to the key.
+            if (e.Key == Key.Escape)
+            {
+                RestoreDisplayText();
+                return;
+            }
+
             // Where the decimal separator is a comma, the numeric keypad decimal key is turned
             // into a typed "," so it still enters the separator.
             if (e.Key == Key.Decimal && SystemDecimalSymbol == ",")
